When the mapping index is built, an unrecognized element group or instance name fails the completeness check, and overlapping selector claims are dropped, all without a word. Write trace warnings naming the offending configuration values, so a bad mapping can be diagnosed. The resulting index must stay the same.

The completeness check returns a bare false as soon as a group's ElementGroup text does not parse, or a named instance is not known to SoftwareCatalog. Both failures look identical from outside, and the text that caused them is lost. That false probably leaves the caller with an empty index, which is hard to tell from a configuration that maps nothing. The claim loop is just as quiet: when HasConflictingKey is true it continues, so a selector can lose a key with no sign of it.

I want the message written where the decision is made, because only there are the offending values still at hand. Throwing would be louder, but the configuration loader calls Build and takes its result as the index, so an exception would change what it gets. Returning a list of problems would alter the signature for the same caller. System.Diagnostics.Trace needs no new dependency and leaves every return value alone. A warning level fits, since each case means that something in the configuration is not taking effect.

Take a group whose ElementGroup is "Ductt". Today the check returns false and nothing is written; afterwards it still returns false, but a warning quotes 'Ductt'. Or take an earlier claim on instance "*" and a later one on "A" in the same group and sub-category. The later one is skipped today and still will be, but the warning now gives its selector id, group text, sub-category and instance. I say "overlaps" rather than "duplicates" there, because the match may come from a wildcard on either side. I also quote group.ElementGroup rather than eg, so the message shows what the configuration itself says.

The check still stops at its first failure, so a configuration with two bad names reveals them one at a time. Blank instance names keep passing and produce no message. A test should attach a trace listener and pin down one warning for each of the three cases, with the relevant values in the text, and none for a clean configuration. It should also assert that the first claim still wins and that a bad name still fails the check.

@@ -67,7 +67,13 @@
 						var key = (eg, subCategory, Canonical: rawInstanceName);
 						// Duplicate or wildcard-overlapping claims keep the first
 						// claim; later ones are skipped.
-						if (HasConflictingKey(mappings, key)) continue;
+						if (HasConflictingKey(mappings, key))
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								$"Mapping index: skipped selector '{selector.Id}' in group '{group.ElementGroup}' for " +
+								$"sub-category '{subCategory}', instance '{rawInstanceName}': it overlaps an earlier claim.");
+							continue;
+						}
 						mappings[key] = resolved;
 					}
 				}
@@ -84,11 +90,21 @@
 	{
 		foreach (var group in groups)
 		{
-			if (!System.Enum.TryParse(group.ElementGroup, true, out ElementGroup elementGroup)) return false;
+			if (!System.Enum.TryParse(group.ElementGroup, true, out ElementGroup elementGroup))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					$"Mapping index: not built, element group '{group.ElementGroup}' is not recognized.");
+				return false;
+			}
 			foreach (var instance in group.Instances ?? System.Array.Empty<InstanceMapping>())
 				if (!string.IsNullOrWhiteSpace(instance.InstanceName) &&
 				    !SoftwareCatalog.IsValidInstance(elementGroup, instance.InstanceName))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						$"Mapping index: not built, instance '{instance.InstanceName}' is not recognized " +
+						$"in element group '{group.ElementGroup}'.");
 					return false;
+				}
 		}
 		return true;
 	}
